GetOsVersion takes the Windows version from ntoskrnl.exe and, when that gives nothing, goes straight to Environment.OSVersion, which the code itself calls less accurate. A 32-bit process on 64-bit Windows can land there because its system directory is redirected, so the same machine may be reported with a different version depending on process bitness. In that case we want the installed build and, where Windows records one, its update revision, remembered for later calls. Environment.OSVersion should remain the last resort. A version read from the kernel file must be reported as today, and failed lookups must not throw.

GetOsVersion has two sources at present. It looks for ntoskrnl.exe under Environment.SystemDirectory, and if that yields no version it returns Environment.OSVersion.Version.ToString(). The comment above that last line already calls it the less accurate method, so the code admits that the step down from the first source to the second loses precision. There is nothing in between.

The step down is not only theoretical. In a 32-bit process on 64-bit Windows, Environment.SystemDirectory names System32, but the file system redirector serves SysWOW64 for that path. The kernel image is not guaranteed to be there, so File.Exists(kernelPath) can be false on a perfectly healthy machine. The method then reports the weaker value, purely because of the bitness of the host process.

That matters because of where the value probably goes. EventClient, InfoProvider and SyncProcess all use this class, and the latter two ask it for the current context when syncing. The OS version is most likely part of that context, so two processes on one machine could describe it differently. I want the fallback to identify the installed build just as the normal path does.

Windows keeps the facts I need under SOFTWARE\Microsoft\Windows NT\CurrentVersion. CurrentMajorVersionNumber and CurrentMinorVersionNumber give the first two parts, CurrentBuildNumber gives the third, and UBR gives the update revision. Joined with dots they have the same four-part shape as a typical kernel product version. I therefore add GetOsVersionFromRegistry and call it after the kernel lookup and before Environment.OSVersion.

The obvious alternative is to reach the real System32 through the Sysnative alias when the process is 32-bit. That would return exactly the string a 64-bit process sees, but it needs a bitness check and a second path, and it helps only with redirection. If the file is missing or carries no version for another reason, the method would still drop to the weak value. The registry covers all of those cases with one step, at the price of a revision that can differ slightly from the one stamped on the kernel file.

TryGetRegKeyValue is nearly the right tool already, but not quite. It opens the path through Registry.LocalMachine, which in a 32-bit process means the redirected view, so it would have the same bitness problem I am trying to remove. I make it open the base key with RegistryView.Registry64. On 32-bit Windows there is only one view, so asking for the 64-bit one does no harm there.

The same method also leaves the opened RegistryKey undisposed, as its own comment says, and it lets access errors escape. The version lookup makes several reads in a row, so I put both keys in using statements. I also catch exceptions and return null, because the old fallback did not touch the registry and a locked-down key must not turn GetOsVersion into a method that throws. A missing key or value still gives null, and since the method is private, any caller affected is inside this class.

Systems before Windows 10 need separate handling, because they do not have the major and minor values. There I use the CurrentVersion string, which holds something like 6.1. The order is important: on Windows 10 and later CurrentVersion is frozen at 6.3 for compatibility, so it must only be consulted when one of the two newer values is absent. Reading it first would make every modern system look like Windows 8.1.

UBR can also be missing on older systems. In that case I leave the revision out instead of writing a zero, since a zero would claim a revision that nobody recorded. The result then has three parts, which Version accepts. If the build number is missing or blank I return null at once, because a version without its build would be no better than the existing last resort.

Before returning, the combined text goes through Version.TryParse. This rejects damaged values without an exception, and it also handles the case where neither the major and minor pair nor CurrentVersion exists. The text then starts with a dot, the parse fails, the helper returns null, and GetOsVersion continues to Environment.OSVersion as it does now.

Take a 32-bit process on 64-bit Windows 10 with no kernel file in its redirected directory, where the registry holds 10, 0, 19041 and a UBR of 1110. Today the result is whatever Environment.OSVersion says: 10.0.19041.0 on a modern runtime, or 6.2.9200.0 for a .NET Framework host without a compatibility manifest. With the registry step the result is 10.0.19041.1110 in both hosts. If the kernel file does supply a version, the registry is never consulted.

For a Windows 7 SP1 machine that reaches the fallback, suppose CurrentVersion is 6.1, CurrentBuildNumber is 7601 and there is no UBR. Environment.OSVersion typically gives 6.1.7601.65536 there, where the last number encodes the service pack and not an update revision. The new result is 6.1.7601. Anyone comparing strings from such machines would notice this, but the build number still identifies the service pack level.

I store the registry result in cachedOsVersion as well. Otherwise an affected process would repeat the file check and up to five registry lookups on each call, and the field exists precisely because obtaining the version can be expensive. The Environment.OSVersion result stays uncached, as it is today. The comment inside the cache check says only the ntoskrnl version is cached, which would become false, so I reword it, and the method summary now states the order of sources.

A test should pin down the assembly of the parts more than the machine it runs on. The useful cases are all four modern values present, the modern pair absent with CurrentVersion used instead, UBR absent, and a malformed build leading to the last resort. The static registry reads make this awkward to unit test directly, so a practical check is to run GetOsVersion from a 32-bit and a 64-bit process on one machine and compare major, minor and build. The revision should not be compared strictly, since the kernel file and UBR may disagree. A second call should return the same string.

@@ -17,6 +17,9 @@
     /// </summary>
     public class ContextUtility
     {
+        // Registry key under HKLM that describes the installed Windows version.
+        private const string WindowsVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         // OS version is expensive to get under some virtual machines so we cache this upon
         // first access.
         private static string cachedOsVersion;
@@ -57,21 +60,23 @@
 
         private static string TryGetRegKeyValue(string path, string name)
         {
-            // Returns null when the key or value is missing; the opened key is not disposed here.
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(path);
-
-            if (rk == null)
+            // Returns null when the key or value is missing or cannot be read.
+            try
+            {
+                // The 64-bit view is opened so a 32-bit process reads the real key and not the
+                // redirected copy.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey rk = baseKey.OpenSubKey(path))
+                {
+                    return rk?.GetValue(name)?.ToString();
+                }
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception)
             {
                 return null;
             }
-
-            object regkeyResult = rk.GetValue(name);
-            if (regkeyResult == null)
-            {
-                return null;
-            }
-
-            return regkeyResult.ToString();
+#pragma warning restore CA1031 // Do not catch general exception types
         }
 
         /// <summary>
@@ -253,6 +258,48 @@
             return ret;
         }
 
+        // Builds the OS version from the registry as major.minor.build.revision.
+        // Returns null when the values are missing or do not form a valid version.
+        private static string GetOsVersionFromRegistry()
+        {
+            string build = TryGetRegKeyValue(WindowsVersionKeyPath, "CurrentBuildNumber");
+
+            if (string.IsNullOrWhiteSpace(build))
+            {
+                return null;
+            }
+
+            string major = TryGetRegKeyValue(WindowsVersionKeyPath, "CurrentMajorVersionNumber");
+            string minor = TryGetRegKeyValue(WindowsVersionKeyPath, "CurrentMinorVersionNumber");
+            string majorMinor;
+
+            if (major != null && minor != null)
+            {
+                majorMinor = major + "." + minor;
+            }
+            else
+            {
+                // Systems before Windows 10 only have CurrentVersion, such as 6.1. Later systems
+                // keep it frozen at 6.3, so it must not be preferred over the values above.
+                majorMinor = TryGetRegKeyValue(WindowsVersionKeyPath, "CurrentVersion");
+            }
+
+            string versionText = majorMinor + "." + build;
+
+            // UBR is the update revision. Older systems may not have it, and then the revision is
+            // left out.
+            string revision = TryGetRegKeyValue(WindowsVersionKeyPath, "UBR");
+
+            if (!string.IsNullOrWhiteSpace(revision))
+            {
+                versionText += "." + revision;
+            }
+
+            // Parsing rejects malformed values and a missing major.minor part.
+            Version version;
+            return Version.TryParse(versionText, out version) ? version.ToString() : null;
+        }
+
         internal static string GetCurrentSdkVersion()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -292,6 +339,7 @@
 
         /// <summary>
         /// Gets the OS version we are installed on.
+        /// The kernel file is tried first, then the registry, then Environment.OSVersion.
         /// </summary>
         /// <returns>OS version.</returns>
         public static string GetOsVersion()
@@ -299,12 +347,13 @@
             // Used cached version if we have one
             if (cachedOsVersion != null)
             {
-                // Only the version read from ntoskrnl is cached, so the fallback path is worked
-                // out again on each call.
+                // A version read from ntoskrnl or from the registry is cached. The last resort,
+                // Environment.OSVersion, is worked out again on each call.
                 return cachedOsVersion;
             }
 
-            // Else attempt to get true version number from ntoskrnl
+            // Else attempt to get true version number from ntoskrnl. A 32-bit process on 64-bit
+            // Windows is redirected to SysWOW64 here, where the file may not exist.
             var kernelPath = Path.Combine(Environment.SystemDirectory, "ntoskrnl.exe");
 
             if (File.Exists(kernelPath))
@@ -322,6 +371,17 @@
                 }
             }
 
+            // Else the registry still knows the installed build and usually its update revision
+            var registryVersion = GetOsVersionFromRegistry();
+
+            if (registryVersion != null)
+            {
+                // Store for later calls, as with the kernel version
+                cachedOsVersion = registryVersion;
+
+                return registryVersion;
+            }
+
             // Else fall back on the less accurate Version enum method
             return Environment.OSVersion.Version.ToString();
         }
